The post-game report's stat layout is uneven. Text is spaced by the diagonal of its measured size rather than its width, so short values push the accuracy figure out by varying amounts. Game length is read from the minutes component alone, so a game of 1 hour 5 minutes reads "5 Minutes". The game and meteor-defense sections are near-identical copies of each other. The report should measure real widths and use the same spacing rules in every section. Game length should count every minute of the span. No other wording, colour or order should change.

Draw does most of the report's work inline. After the title it walks the turret stats, then the game stats, then the meteor-defense stats. Each section measures text with m_StatFont.MeasureString, works out where the value goes and draws a purple name and an orange value. Every stat row moves 40 down. The turret section caches the value width in s.ValueLength and the value position in s.Position. The other two sections work both out again every frame.

The existing comments already flag the first weakness. Every horizontal offset uses Length() of the measured Vector2, which is the diagonal of the text box and not its width. For a long stat name the difference is small, because the height adds little to a long diagonal. For a short value it is large. The accuracy text is drawn at lastLocation.X + valueLength, and valueLength is that diagonal. So the gap before "(77%)" depends on how tall and short the value string happens to be, not on any chosen spacing.

Take a value string measuring 30 by 24. Today its ValueLength is (int) of about 38.4, so 38, and the accuracy starts 38 past the value's left edge, 8 pixels after the value ends. A wider value of 90 by 24 has a diagonal of about 93, leaving only 3 pixels. With widths, ValueLength becomes 30 and 90. The accuracy then sits at the value's left edge plus the width plus a fixed 10, so at 40 and 100, always 10 pixels after the value. I use the same 10 for the gap between a name and its value, which is the 10 the current code already adds after the name. A name 180 wide on a row starting at X 150 puts its value at 340.

The second weakness is the game-duration wording. It tests gameTimeSpan.Minutes, which is only the 0 to 59 minutes component. The comment admits that 1 hour 5 minutes shows "5 Minutes", and a game of exactly an hour shows "< 1 Minute". I switch to whole minutes over the span, (int)TotalMinutes. That gives "65 Minutes" for the first case and "60 Minutes" for the second. The three wordings stay exactly as they are: "{0} Minutes" above one, "~{0} Minute" at one, and "< 1 Minute" below. A span of 90 seconds still gives "~1 Minute". A negative span still falls into "< 1 Minute", as it does today.

The third problem is structural. The Game and MeteorDefense loops are the same loop twice. They differ only in how a TimeSpan value becomes text, and both compute a valueLength that nothing reads. They also share one running position, because the meteor rows must continue below the game rows. Rather than keep two copies in step, I want one routine. It draws every stats set of a given category from a starting position and returns the position after its last row. Draw calls it for Game from a new m_DefaultSummaryPosition of (725, 410), the point the inline code uses now. It then calls it for MeteorDefense from whatever position the first call returns. That keeps the two sections joined without a shared mutable local.

The TimeSpan branch moves into a small formatter that takes the value and the category. Meteor-defense spans still go through the Format extension with "hh", "mm" and "ss". Game spans go through the minute wording. Any other value is still shown with ToString(). The old code round-tripped the span through TimeSpan.Parse(s.Value.ToString()), and an unboxing cast gives the same TimeSpan more directly. Testing with "is TimeSpan" is equivalent to comparing GetType() with typeof(TimeSpan), because TimeSpan is a struct. A null value still fails on ToString() as it does now.

I considered also folding the turret section into the shared routine, but I keep it separate. Turret rows cache their measurements on the Stat objects and add a header and an accuracy suffix. The turret spacing rules are also tied to their own cursor: the header 10 below it, the rows 60 below it. Forcing all of that through one routine would need flags for every difference. Instead the turret loop uses the same two building blocks as the summary routine. One computes a value's position from its name and row. The other draws a name and a value in the report's colours. The turret and summary sections then cannot drift apart in spacing or colour again.

The accuracy calculation also moves out of the loop body into a method that returns the percentage, with its try/catch intact. Its behaviour does not change. An Accuracy of -1 triggers the integer division, so 7 hits of 9 shots still gives 77. A DivideByZeroException still stores 0 so the division is not retried on later frames. A missing BulletsHit or BulletsFired stat still throws from First. I keep the existing comments on those points with the code they describe. The accuracy string stays "({0}%)" and the colour stays (255, 106, 0, 255), which is m_OrangeColor's value.

The row spacing and the name-to-value gap become two constants next to the default positions, so the layout numbers are in one place. The row spacing keeps its current value of 40, so the turret layout comment in Draw stays true. Three rows from y 190 still fall at 190, 230 and 270. The next header still lands at 320, with its rows starting at 370, because the header and item offsets of 10 and 60 are untouched.

One subtlety is the caching. The turret code stores Position and ValueLength on the Stat only when they are still Vector2.Zero and int.MinValue. Within one report they are set once, now from widths. Game.cs builds a fresh PostGameMenu and clears StatManager between games. The stats objects themselves are probably created anew for each game, so stale diagonal-based values should not carry over, though that still has to be checked where the stats are produced.

Callers are not affected. Game.cs constructs the menu, calls Draw and Update, and reads and clears StatManager. None of those signatures or behaviours change, and the new members are private helpers. SetData, the preferred-weapon calculation, the title, the backdrop, the screenshot and the control hints are untouched. The draw order stays the same: turret sections first, then game rows, then meteor-defense rows, each in list order.

What changes visibly is limited to three things. Values and accuracy figures sit a consistent 10 pixels past the text before them. Long games report their full length in minutes. The meteor-defense rows start wherever the game rows end, exactly as before.

A test should pin down the duration wording at its edges: 0:00:30 gives "< 1 Minute", 0:01:00 and 0:01:59 give "~1 Minute", 0:02:00 gives "2 Minutes" and 1:05:00 gives "65 Minutes". For a meteor-defense TimeSpan it should check that the Format result is passed through unchanged. For layout, it should check that with a fixed font, a value's X equals the row X plus the name's measured width plus 10. The accuracy X should equal the value X plus its measured width plus 10. The first meteor-defense row should sit 40 below the last game row, or at (725, 410) when there are no game rows. Accuracy should still give 77 for 7 of 9 and 0 for zero shots fired.

@@ -4,7 +4,8 @@
  * constructor loads shared textures and fonts through Initialize. SetData must then be called once
  * to turn each turret's preferred-weapon tally into a title and add the stat sets to the list Draw
  * reads. Draw caches some layout and accuracy values on the Stat and StatsManager objects the
- * first time it sees them, so later frames reuse them.
+ * first time it sees them, so later frames reuse them. Every section lays its rows out the same
+ * way: each value sits a fixed gap past the measured width of the text before it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,18 @@
         /// </summary>
         Vector2 m_DefaultHeaderPosition = new Vector2(135, 145);
         Vector2 m_DefaultItemPosition = new Vector2(150, 190);
+
+        /// <summary>
+        /// Starting point for the game column; meteor-defense rows continue below the game rows.
+        /// </summary>
+        Vector2 m_DefaultSummaryPosition = new Vector2(725, 410);
+
+        /// <summary>
+        /// Vertical distance between stat rows, and the horizontal gap left after a stat name
+        /// before its value, and after a turret's last value before its accuracy.
+        /// </summary>
+        const int m_RowSpacing = 40;
+        const int m_ValueGap = 10;
 
         /// <summary>
         /// Filled by SetData and read by Draw, which splits it by Category into turret, game and
@@ -272,147 +285,148 @@
                 foreach (Stat s in sm.Stats.Where(s => !s.IsMetaData))
                 {
                     // int.MinValue marks a value whose width has not been measured yet; the
-                    // measurement is then stored on the Stat for later frames. Length() of the
-                    // measured size is the diagonal of the text box, not just its width.
+                    // measured width is then stored on the Stat for later frames.
                     if (s.ValueLength == int.MinValue)
                     {
-                        s.ValueLength = (int)m_StatFont.MeasureString(s.Value.ToString()).Length();
+                        s.ValueLength = (int)m_StatFont.MeasureString(s.Value.ToString()).X;
                     }
                     valueLength = s.ValueLength;
-                    Vector2 statNameLength = m_StatFont.MeasureString(s.Name);
-
-                    // A zero Position means the value has not been placed; it then goes 10 past
-                    // the measured name length on the same row and is kept for later frames.
+
+                    // A zero Position means the value has not been placed; it then goes one value
+                    // gap past the name's width on the same row and is kept for later frames.
                     if (s.Position == Vector2.Zero)
                     {
-                        s.Position = new Vector2(position.X + statNameLength.Length() + 10, position.Y);
+                        s.Position = ValuePosition(s.Name, position);
                     }
 
                     // Keeps the last row's value position so the accuracy text can be drawn after
                     // it once the loop ends.
                     lastLocation = s.Position;
 
-                    spriteBatch.DrawString(m_StatFont, s.Name, position, Color.Purple);
-                    spriteBatch.DrawString(m_StatFont, s.Value.ToString(), lastLocation, m_OrangeColor);
-                    position = new Vector2(position.X, position.Y + 40);
-                }
-
-                float shotAccuracy;
-
-                try
-                {
-                    // An Accuracy of -1 means not yet computed. It is an integer percentage,
-                    // truncated: 7 hits of 9 shots gives 700 / 9 = 77. The BulletsHit and
-                    // BulletsFired stats must exist, since First throws when either is missing and
-                    // only division by zero is caught here.
-                    if (sm.Accuracy == -1)
-                    {
-                        sm.Accuracy = (Convert.ToInt32(sm.Stats.Where(s => s.StatType == StatType.BulletsHit).First().Value) * 100) / Convert.ToInt32(sm.Stats.Where(s => s.StatType == StatType.BulletsFired).First().Value);
-                    }
-
-                    shotAccuracy = sm.Accuracy;
-                }
-                catch (DivideByZeroException)
-                {
-                    // With no shots fired the accuracy is stored as zero, so it is not divided
-                    // again on later frames.
-                    shotAccuracy = 0.0f;
-                    sm.Accuracy = 0.0f;
-                }
-
-
-                // The percentage follows the last row's value, offset by that value's measured
-                // width, for example "(77%)".
-                spriteBatch.DrawString(m_StatFont, String.Format("({0}%)", shotAccuracy), new Vector2(lastLocation.X + valueLength, lastLocation.Y), new Color(255, 106, 0, 255));
+                    DrawStatRow(spriteBatch, s.Name, s.Value.ToString(), position, lastLocation);
+                    position = new Vector2(position.X, position.Y + m_RowSpacing);
+                }
+
+                // The percentage follows the last row's value, one value gap past that value's
+                // measured width, for example "(77%)".
+                spriteBatch.DrawString(m_StatFont, String.Format("({0}%)", TurretAccuracy(sm)), new Vector2(lastLocation.X + valueLength + m_ValueGap, lastLocation.Y), m_OrangeColor);
 
                 headerPosition = new Vector2(headerPosition.X, position.Y + 10);
                 position = new Vector2(position.X, position.Y + 60);
             }
 
-            // Game and meteor-defense stats share this running position, so meteor-defense rows
+            // Game and meteor-defense stats share one running position, so meteor-defense rows
             // continue directly below the game rows.
-            position = new Vector2(725, 410);
-
-            foreach (StatsManager sm in m_StatsCollection.Where(sm => sm.Category == StatsCategory.Game))
-            {
-                Vector2 lastLocation = Vector2.Zero;
-                int valueLength = 0;
-
+            Vector2 summaryPosition = DrawSummarySection(spriteBatch, StatsCategory.Game, m_DefaultSummaryPosition);
+            DrawSummarySection(spriteBatch, StatsCategory.MeteorDefense, summaryPosition);
+        }
+
+        /// <summary>
+        /// Draws one stat row: the name in purple at namePosition and the value in orange at
+        /// valuePosition.
+        /// </summary>
+        void DrawStatRow(SpriteBatch spriteBatch, string name, string value, Vector2 namePosition, Vector2 valuePosition)
+        {
+            spriteBatch.DrawString(m_StatFont, name, namePosition, Color.Purple);
+            spriteBatch.DrawString(m_StatFont, value, valuePosition, m_OrangeColor);
+        }
+
+        /// <summary>
+        /// Places a value on the same row as its name, one value gap past the name's measured
+        /// width. For example, a name 180 wide on a row starting at X 150 puts the value at X 340.
+        /// </summary>
+        Vector2 ValuePosition(string name, Vector2 rowPosition)
+        {
+            return new Vector2(rowPosition.X + m_StatFont.MeasureString(name).X + m_ValueGap, rowPosition.Y);
+        }
+
+        /// <summary>
+        /// Returns the turret's shot accuracy as a percentage, computing and storing it the first
+        /// time it is asked for.
+        /// </summary>
+        float TurretAccuracy(StatsManager sm)
+        {
+            try
+            {
+                // An Accuracy of -1 means not yet computed. It is an integer percentage,
+                // truncated: 7 hits of 9 shots gives 700 / 9 = 77. The BulletsHit and
+                // BulletsFired stats must exist, since First throws when either is missing and
+                // only division by zero is caught here.
+                if (sm.Accuracy == -1)
+                {
+                    sm.Accuracy = (Convert.ToInt32(sm.Stats.Where(s => s.StatType == StatType.BulletsHit).First().Value) * 100) / Convert.ToInt32(sm.Stats.Where(s => s.StatType == StatType.BulletsFired).First().Value);
+                }
+
+                return sm.Accuracy;
+            }
+            catch (DivideByZeroException)
+            {
+                // With no shots fired the accuracy is stored as zero, so it is not divided
+                // again on later frames.
+                sm.Accuracy = 0.0f;
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows of every stats set in the given category, in list order, starting at
+        /// position and moving one row spacing down per row. Returns where the next row would go,
+        /// so a following section can continue directly below. Unlike turret stats, these value
+        /// positions are worked out again on every frame rather than stored on the Stat.
+        /// </summary>
+        Vector2 DrawSummarySection(SpriteBatch spriteBatch, StatsCategory category, Vector2 position)
+        {
+            foreach (StatsManager sm in m_StatsCollection.Where(sm => sm.Category == category))
+            {
                 foreach (Stat s in sm.Stats.Where(s => !s.IsMetaData))
                 {
-                    string stringValue = string.Empty;
-
-                    valueLength = (int)m_StatFont.MeasureString(s.Value.ToString()).Length();
-                    Vector2 statNameLength = m_StatFont.MeasureString(s.Name);
-
-                    // Unlike turret stats, these value positions are worked out again on every
-                    // frame rather than stored on the Stat.
-                    lastLocation = new Vector2(position.X + statNameLength.Length() + 10, position.Y);
-
-                    spriteBatch.DrawString(m_StatFont, s.Name, position, Color.Purple);
-
-                    // Time values are shown as rough minutes using only the Minutes component: 3
-                    // gives "3 Minutes", 1 gives "~1 Minute", and 0 gives "< 1 Minute". A span of
-                    // 1 hour 5 minutes therefore shows "5 Minutes".
-                    if (s.Value.GetType() == typeof(TimeSpan))
-                    {
-                        TimeSpan gameTimeSpan = TimeSpan.Parse(s.Value.ToString());
-                        if (gameTimeSpan.Minutes > 1)
-                        {
-                            stringValue = String.Format("{0} Minutes", gameTimeSpan.Minutes);
-                        }
-                        else if (gameTimeSpan.Minutes == 1)
-                        {
-                            stringValue = String.Format("~{0} Minute", gameTimeSpan.Minutes);
-                        }
-                        else
-                        {
-                            stringValue = String.Format("< 1 Minute");
-                        }
-                    }
-                    else
-                    {
-                        stringValue = s.Value.ToString();
-                    }
-
-
-                    spriteBatch.DrawString(m_StatFont, stringValue, lastLocation, new Color(255, 106, 0, 255));
-                    position = new Vector2(position.X, position.Y + 40);
-                }
-            }
-            
-            foreach (StatsManager sm in m_StatsCollection.Where(sm => sm.Category == StatsCategory.MeteorDefense))
-            {
-                Vector2 lastLocation = Vector2.Zero;
-                int valueLength = 0;
-
-                foreach (Stat s in sm.Stats.Where(s => !s.IsMetaData))
-                {
-                    string stringValue = string.Empty;
-
-                    valueLength = (int)m_StatFont.MeasureString(s.Value.ToString()).Length();
-                    Vector2 statNameLength = m_StatFont.MeasureString(s.Name);
-
-                    lastLocation = new Vector2(position.X + statNameLength.Length() + 10, position.Y);
-
-                    spriteBatch.DrawString(m_StatFont, s.Name, position, Color.Purple);
-
-                    if (s.Value.GetType() == typeof(TimeSpan))
-                    {
-                        TimeSpan gameTimeSpan = TimeSpan.Parse(s.Value.ToString());
-                        // Meteor-defense times go through the Format helper with hh, mm and ss
-                        // arguments instead of the minute wording used for game stats.
-                        stringValue = gameTimeSpan.Format("hh", "mm", "ss");
-                    }
-                    else
-                    {
-                        stringValue = s.Value.ToString();
-                    }
-
-                    spriteBatch.DrawString(m_StatFont, stringValue, lastLocation, new Color(255, 106, 0, 255));
-                    position = new Vector2(position.X, position.Y + 40);
-                }
-            }
+                    DrawStatRow(spriteBatch, s.Name, FormatSummaryValue(s.Value, category), position, ValuePosition(s.Name, position));
+                    position = new Vector2(position.X, position.Y + m_RowSpacing);
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Turns a game or meteor-defense value into display text. Meteor-defense times go
+        /// through the Format helper with hh, mm and ss arguments, game times use the minute
+        /// wording, and any other value is shown as it is.
+        /// </summary>
+        string FormatSummaryValue(object value, StatsCategory category)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                if (category == StatsCategory.MeteorDefense)
+                {
+                    return span.Format("hh", "mm", "ss");
+                }
+
+                return DescribeGameLength(span);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Shows a game length as rough minutes counted over the whole span: 3 gives "3 Minutes",
+        /// 1 gives "~1 Minute", and anything under a minute gives "< 1 Minute". A span of 1 hour
+        /// 5 minutes shows "65 Minutes".
+        /// </summary>
+        string DescribeGameLength(TimeSpan span)
+        {
+            int minutes = (int)span.TotalMinutes;
+            if (minutes > 1)
+            {
+                return String.Format("{0} Minutes", minutes);
+            }
+            else if (minutes == 1)
+            {
+                return String.Format("~{0} Minute", minutes);
+            }
+
+            return String.Format("< 1 Minute");
         }
 
         /// <summary>
